Locks on the source location cannot be nested today. If code that already runs under a forced file and line locks another location for a while, UnlockLineNumber wipes the forced location completely. The rest of the outer stretch is then recorded without its lock, and the outer file name is lost too. Please give the debug line service a BeginLock(provider, filename, line) call that returns an IDisposable. Disposing it should bring back the file name and location in force before, including when scopes end out of order. Initial must abandon any open scope. Existing lock and unlock calls keep their behaviour.

The service holds exactly one lock. LockFileName stores a name in locked_filename, LockLineNumber ends by copying LockedLocation into the generator's forceLocation, and UnlockLineNumber writes null to both forceLocation and LockedLocation. Nothing remembers what was there before, so a second lock overwrites the first and a single unlock removes whatever is left. The overload that takes a file name makes this worse, because it calls LockFileName first and so replaces the outer name as well.

Take an outer lock on "a.inc" line 10, inside which some code locks "b.inc" line 3 and then unlocks. Under the present lines forceLocation goes from a.inc:10 to b.inc:3 to null, and locked_filename stays "b.inc". Whatever the outer code emits next is no longer forced to a.inc:10, and if it moves on with LockLineNumber(provider, 11), that line is attributed to b.inc. With BeginLock around the inner part, disposing the result gives a.inc:10 again, locked_filename is "a.inc", and line 11 lands in the right file.

The tempting alternative is to make the existing pair nest, with every lock pushing and every unlock popping. I don't want that. The two-argument LockLineNumber looks made for calling repeatedly as the line advances under one file name, with one unlock at the end. If each call pushed, that single unlock would uncover the previous line instead of clearing the lock, and existing callers would get a different result. A separate call leaves the old pair alone and makes nesting something a caller asks for.

Callers could also save and restore LockedLocation themselves, since it has a public setter. That setter is a plain auto-property, though, so assigning it never reaches forceLocation, and locked_filename is private and cannot be read back at all. Only the service can put all three pieces back together, so the restore belongs here. An IDisposable fits because a using block also ends the scope when the assembling code in the middle throws.

Each scope keeps the name and location it found, and the service keeps the open scopes in a list, outermost first. The list is there for scopes that end in the wrong order. If the outer scope is disposed first, it restores its own saved state and drops everything opened after it. When the inner one is disposed later it is no longer in the list and does nothing; otherwise it would bring back the outer lock after that lock had ended. Disposing the same scope twice is harmless for the same reason. I use List rather than Stack because the scope has to be found by position and a whole tail removed in one go.

Initial needs attention as well. It clears filenameIndex, and a saved location carries a file index taken before that reset. A scope still open at that moment must not write its old location back afterwards, because the index may point at another file by then. Clearing the list of open scopes in Initial is enough, since a later Dispose then finds nothing to end.

If locking fails inside BeginLock, for example because registering the file throws, the caller never receives anything to dispose, yet locked_filename has already been replaced. So BeginLock ends its own scope before rethrowing, and the caller sees the same exception with the outer state intact. When the generator is not a DebugBinFile, no location is forced, just as with the present calls. The scope still restores the file name and LockedLocation, and skips only the assignment to forceLocation. A plain UnlockLineNumber called inside a scope clears the inner lock early, and Dispose still brings back the outer one.

The constructor keeps its signature, so ServiceProvider can go on returning new DebugLineService(context) as it does now. BeginLock is public on the class only. Code that holds the service as IDebugLineService will probably need the method declared on that interface before it can use it, and that is a follow-up outside this class. The comment at the top should mention the new call, because it sums up how locking works.

Tests should pin down the a.inc and b.inc sequence, checking forceLocation, LockedLocation and a following two-argument LockLineNumber after the inner scope ends. They should also cover a scope opened with no lock in force, which must end with null in both places, along with scopes disposed outer first, a double Dispose, and a Dispose after Initial, which must leave the location null. One more case should show that two plain locks followed by one UnlockLineNumber still end up with no lock at all.

@@ -2,7 +2,8 @@
  * Forces the source location that a DebugBinFile generator records, so emitted code is attributed
  * to a chosen file and line. LockFileName stores the name, LockLineNumber turns it into a file
  * index and sets forceLocation, and UnlockLineNumber clears it again. When the generator is not a
- * DebugBinFile the lock and unlock calls return without effect.
+ * DebugBinFile the lock and unlock calls return without effect. BeginLock takes a lock that can be
+ * nested: disposing its result puts back the file name and location that were in force before.
  */
 namespace Quaneno.Assembly.Asm.Service.details {
     using System;
@@ -17,6 +18,8 @@
         /// </summary>
         private Dictionary<string, int> filenameIndex = new Dictionary<string, int>();
         private string locked_filename;
+        /// <summary>Scopes handed out by BeginLock and not yet ended, outermost first.</summary>
+        private List<LockScope> openLocks = new List<LockScope>();
 
         public ISrcLoc LockedLocation { get; set; }
 
@@ -30,6 +33,8 @@
         /// </summary>
         public void Initial() {
             filenameIndex.Clear();
+            // Saved locations carry file indexes from before the reset and must not come back.
+            openLocks.Clear();
             locked_filename = null;
             UnlockLineNumber();
             LockedLocation = null;
@@ -64,6 +69,23 @@
             debugBinFile.forceLocation = LockedLocation;
         }
 
+        /// <summary>
+        /// Locks like LockLineNumber, but only until the returned object is disposed. The file name
+        /// and location in force before the call then apply again.
+        /// </summary>
+        public IDisposable BeginLock(IServiceProvider provider, string filename, int line) {
+            var scope = new LockScope(this, locked_filename, LockedLocation);
+            openLocks.Add(scope);
+            try {
+                LockLineNumber(provider, filename, line);
+            } catch {
+                // The caller gets nothing to dispose, so the outer lock is put back here.
+                EndLock(scope);
+                throw;
+            }
+            return scope;
+        }
+
         public void LockLineNumber(IServiceProvider provider, string filename, int line) {
             LockFileName(filename);
             LockLineNumber(provider, line);
@@ -77,5 +99,33 @@
             debugBinFile.forceLocation = null;
             LockedLocation = null;
         }
+
+        private void EndLock(LockScope scope) {
+            var index = openLocks.IndexOf(scope);
+            // Already ended, ended together with an outer scope, or dropped by Initial.
+            if (index < 0) return;
+            openLocks.RemoveRange(index, openLocks.Count - index);
+
+            locked_filename = scope.Filename;
+            LockedLocation = scope.Location;
+            var debugBinFile = context.BinfileGenerator as DebugBinFile;
+            if (debugBinFile != null) debugBinFile.forceLocation = scope.Location;
+        }
+
+        private class LockScope : IDisposable {
+            private readonly DebugLineService service;
+            public readonly string Filename;
+            public readonly ISrcLoc Location;
+
+            public LockScope(DebugLineService service, string filename, ISrcLoc location) {
+                this.service = service;
+                this.Filename = filename;
+                this.Location = location;
+            }
+
+            public void Dispose() {
+                service.EndLock(this);
+            }
+        }
     }
 }
